When the console session refuses a line it only prints "unknown command". That gives no hint why. It does not say whether the word was misspelled, whether "wait" lacked a proper number, or whether "yes" was typed while a different dialog was open. The player then has to work out which commands fit the board's current state.

Refused lines should explain themselves and list what is accepted at that moment, still beginning with "unknown command". Three other failures should also be stated plainly:
- a tap outside the board;
- a level argument that is not a number;
- a tile missing its Animator.

These currently end in silence or a bare framework exception.

Run takes the split words of one line and tries the tap, wait, close, playon/giveup and yes/no branches in order. Anything that matches none of them ends in one else branch that returns the literal "unknown command". The dialog is read once, before dispatch, and the dialog commands need a matching dialog type. That makes many different situations look the same. "yes" while a BuyMoveDialog is open, "close" with no dialog, "wait x", "wait 2 3", "3 x" and a real typo like "fly" all print the same two words. Main echoes the command and then the board, so the transcript shows the refusal but nothing about its cause.

The fix belongs in that else branch. At that point `dialog` and `words` are both known, so the reason can be worked out without touching the branches that accept commands. I compute a short phrase for the dialog state: "no dialog is open", or "the open dialog is " plus `dialog.name`, which Describe already prints. I also build the list of commands accepted right now: "X Y", "wait S", then "close" when a dialog is open, "playon, giveup" for a BuyMoveDialog, "yes, no" for a YesNoDialog, and finally "quit". After that I check the first word. A "wait" that got here has a bad or missing number or extra words. A first word that parses as an integer is a tap without exactly two integers. For "close", "playon"/"giveup" and "yes"/"no", the line either came with extra words or lacked the dialog it needs. An empty line, or any other word, gets the generic message with the accepted list.

Every message keeps the "unknown command" prefix. Anyone scanning a transcript for that text still finds every refusal, and the success path still returns "". Whether a line is refused does not change. Only the text after the prefix is new.

I keep this inline in Run rather than moving it to a helper that takes the dialog as a parameter. Run only ever uses the dialog through `var`, and a helper would need its base type spelled out. Inline code uses exactly the members Run and Describe already touch: `name`, `is BuyMoveDialog`, `is YesNoDialog`. The comment above the dialog read says "yes" falls through to "unknown command". It stays true, but I extend it to say the refusal now carries its reason.

Some examples. With a BuyMoveDialog whose object is named "BuyMove", the line "yes" printed "unknown command" before. It now prints "unknown command: yes needs a YesNoDialog, but the open dialog is BuyMove". With no dialog open, "fly" printed "unknown command". It now prints "unknown command: fly; accepted now: X Y, wait S, quit". "close" with no dialog becomes "unknown command: close needs an open dialog, but no dialog is open". "wait x" becomes "unknown command: wait needs one number of seconds, as in "wait 2"".

Taps have a quieter gap. The tap branch passes any two integers to Host.Tap, even ones past `region.numCol` or `region.numRow`, or negative ones. Describe prints columns from 0 and rows from the bottom, so swapping column and row is an easy slip. I don't want to change what reaches Host.Tap, because it probably copes with stray positions already, and refusing the tap would change behaviour. So the tap still happens. Afterwards, if the cell is outside the board, Run returns a note such as "note: 9 2 is outside the board (columns 0-7, rows 0-8)" for an 8 by 9 board. Main prints any non-empty result, so the note appears between the echo and the settled board. The comment at the end of Run says an empty result marks success. That is no longer the whole story, so I reword it to say a command that ran returns empty unless it carries a note.

Main parses the level with int.Parse. An argument like "two" throws a FormatException before anything is printed, and that message does not say which argument was wrong. I switch to int.TryParse with the default of 1 when no argument is given. On failure Main writes "level must be a whole number, got "two"" to standard error, sets Environment.ExitCode to 1 and returns before Host.Start. The message goes to the error stream so that standard output stays a clean transcript. When there are no arguments, `level` keeps its initial 1. When parsing fails, Main returns before using the 0 that TryParse leaves behind.

Code relies on every tile having an Animator. It calls `tile.GetComponent<Animator>().GetBool("shake")` directly, so a tile without one throws a NullReferenceException from inside Describe. That says nothing about which tile was at fault. I keep the invariant and its comment but fetch the Animator first. If it is missing, Code throws an InvalidOperationException naming the tile's `name`, its type number and the code already computed for it. A caller that somehow caught NullReferenceException here would see a different exception type. That is intended: the failure is the same, but now it can be read.

Edge cases. With no dialog, the accepted list has only three entries and no "close". An empty line can only reach Run if it is blank, because "quit" stops Main first. The `words.Length == 0` check keeps it from indexing `words[0]`. "quit now" reaches Run and gets the generic message, which is fine. Reusing the `col` out variable in the else branch for the integer check is legal, since it is already declared and nothing after that check reads it.

The file's opening comment says every command, including unknown ones, is followed by Settle and a board. It should also say that refused commands now state their reason, so the description of the session stays accurate. That is the last place I touch.

A test should pin down several things:
- each specific refusal text for "yes" under a BuyMoveDialog, "close" with no dialog, "wait x" and "3 x";
- the accepted list both with and without each dialog type;
- that an out-of-range tap still reaches Host.Tap and prints its note;
- that an in-range tap still prints nothing;
- that a non-numeric level argument exits with code 1 without starting a level.

@@ -1,7 +1,9 @@
 /*
  * Runs a console session over one level. Main builds the level through Host.Start and prints the
  * board. It then reads one command per line and hands it to Run. After every command, including
- * unknown ones, it lets frames run through Host.Settle and prints the board again. Run and
+ * unknown ones, it lets frames run through Host.Settle and prints the board again. A refused
+ * command prints "unknown command" with the reason and the commands accepted at that moment, and a
+ * tap outside the board prints a note. Run and
  * Describe both read DialogController.instance.current, so a dialog opened by a tap changes which
  * commands are accepted and what is printed.
  */
@@ -22,7 +24,16 @@
 {
     public static void Main(string[] args)
     {
-        var region = Host.Start(args.Length > 0 ? int.Parse(args[0]) : 1);
+        int level = 1;
+        // A level argument that is not a number is reported on the error stream, so standard
+        // output stays a clean transcript, and the session does not start.
+        if (args.Length > 0 && !int.TryParse(args[0], out level))
+        {
+            Console.Error.WriteLine("level must be a whole number, got \"" + args[0] + "\"");
+            Environment.ExitCode = 1;
+            return;
+        }
+        var region = Host.Start(level);
         Console.WriteLine(Describe(region));
         string line;
         // The session ends at end of input, when ReadLine returns null, or on a line that trims to
@@ -47,13 +58,17 @@
         float seconds;
         // The dialog is read once, before dispatch. A dialog command is accepted only when the
         // open dialog has the matching type, so "yes" while a BuyMoveDialog is open falls through
-        // to "unknown command".
+        // to "unknown command", which then names the dialog that is open instead.
         var dialog = DialogController.instance.current;
         // Two integers are tried first, so "3 4" taps column 3, row 4. "wait 2" fails the integer
         // parse on its first word and reaches the next branch.
         if (words.Length == 2 && int.TryParse(words[0], out col) && int.TryParse(words[1], out row))
         {
             Host.Tap(region, col, row);
+            // The tap is still passed on, but a cell outside the board is pointed out, since it is
+            // probably a slip such as a swapped column and row.
+            if (col < 0 || col >= region.numCol || row < 0 || row >= region.numRow)
+                return "note: " + col + " " + row + " is outside the board (columns 0-" + (region.numCol - 1) + ", rows 0-" + (region.numRow - 1) + ")";
         }
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out seconds))
         {
@@ -75,9 +90,32 @@
         }
         else
         {
-            return "unknown command";
-        }
-        // An empty result marks success, and Main prints nothing for it.
+            // Say why the line was refused: a known word with the wrong arguments or without the
+            // dialog it needs gets its own reason, anything else lists what is accepted now. Every
+            // message keeps the "unknown command" prefix.
+            var open = dialog == null ? "no dialog is open" : "the open dialog is " + dialog.name;
+            var accepted = new List<string> { "X Y", "wait S" };
+            if (dialog != null) accepted.Add("close");
+            if (dialog is BuyMoveDialog) accepted.AddRange(new[] { "playon", "giveup" });
+            if (dialog is YesNoDialog) accepted.AddRange(new[] { "yes", "no" });
+            accepted.Add("quit");
+            var usage = "accepted now: " + string.Join(", ", accepted);
+            if (words.Length == 0) return "unknown command: empty line; " + usage;
+            var word = words[0];
+            if (word == "wait")
+                return "unknown command: wait needs one number of seconds, as in \"wait 2\"";
+            if (int.TryParse(word, out col))
+                return "unknown command: a tap needs exactly two whole numbers, column then row";
+            if (word == "close")
+                return "unknown command: close " + (dialog == null ? "needs an open dialog, but " + open : "takes no arguments");
+            if (word == "playon" || word == "giveup")
+                return "unknown command: " + word + (dialog is BuyMoveDialog ? " takes no arguments" : " needs a BuyMoveDialog, but " + open);
+            if (word == "yes" || word == "no")
+                return "unknown command: " + word + (dialog is YesNoDialog ? " takes no arguments" : " needs a YesNoDialog, but " + open);
+            return "unknown command: " + string.Join(" ", words) + "; " + usage;
+        }
+        // A command that ran returns an empty result unless it carries a note, and Main prints
+        // nothing for an empty one.
         return "";
     }
 
@@ -145,8 +183,12 @@
         else if (Utils.IsLavaTile(tile)) code = "e";
         else if (Utils.IsHoleTile(tile)) code = "-";
         else code = (int)tile.type + (Utils.IsThunderTile(tile) ? (tile is Thunder && ((Thunder)tile).isHorizontal ? "=" : "|") : "") + (Utils.IsFireTile(tile) ? "*" : "");
-        // Every tile must carry an Animator, which SceneBuilder's TilePrefab adds.
-        return code + (tile.hasLock ? "l" : "") + (tile.GetComponent<Animator>().GetBool("shake") ? "!" : "");
+        // Every tile must carry an Animator, which SceneBuilder's TilePrefab adds. A tile without
+        // one is reported by name, type and code rather than as a bare null reference.
+        var animator = tile.GetComponent<Animator>();
+        if (animator == null)
+            throw new InvalidOperationException("tile " + tile.name + " (type " + (int)tile.type + ", coded " + code + ") has no Animator");
+        return code + (tile.hasLock ? "l" : "") + (animator.GetBool("shake") ? "!" : "");
     }
 
     private static IEnumerable<string> Texts(Transform transform)
